The authoring prompt tells the model that every pin of every part must be named with the symbol's own pin numbers. The reply check does not enforce this. It only refuses pins that the symbol lacks, so a part that leaves a pin out of its wiring is accepted, and the gap surfaces later, if at all.

I want an opt-in strict mode. In it, a spec is declined when any part leaves a pin of its symbol unwired. The prompt, including the dry-run transcript, should tell the model that unused pins must go to nc. Today's lenient behaviour stays the default.

Today `AuthorAsync` sends the prompt, cuts out the outermost braces and deserialises a `BlockSpec`. It then walks the parts. For each part it resolves the symbol and builds an ordinal set of every pin number and pin name across the sub-symbols. It declines the spec when a key in `PinNets` is not in that set. The check only runs one way. It proves that what the model wired exists. It never proves that what exists was wired.

The prompt says more than that: "Every pin of every part must be named with the symbol's own pin numbers". So a reply that follows the letter of the check but not of the prompt gets through. Take a resistor symbol named R with pins "1" and "2", and a reply whose only part has pinNets {"1": "port:IN"}. Today it returns a spec with no refusal. Pin 2 is floating, and nothing says whether the model meant `nc` or just forgot.

I do not want to make this the new default. Existing callers construct the author with two arguments and feed the result into the acceptance gate. They may rely on partial wiring being accepted and judged later. So the stricter check is an option: an optional `requireEveryPin` parameter, defaulting to false, on the constructor. I add the same parameter to `CreateDryRun`, because the prompt changes with the option and a dry-run transcript should show the prompt the model would really get. Both existing call shapes, `CreateDryRun(new StringBuilder(), symbols)` and `new BlockAuthor(sender, symbols)`, still compile and behave as today.

An alternative is to patch incomplete specs by filling missing pins with `nc`. The class documentation is explicit that a failing reply is declined, never repaired. Silently grounding pins to `nc` would be a repair, and it would hide a model mistake that may matter, such as a missing ground. So strict mode declines, and the prompt tells the model what to do with pins it does not use.

For the check itself, I keep the resolved pins as a list so I can walk them a second time. I also build an ordinal set of the part's `PinNets` keys. A pin counts as named when either its number or its name is in that set. This mirrors the existing check, which also accepts both. Otherwise a spec written with names would pass the first test and fail the second.

I use set lookups rather than `ContainsKey` on `PinNets`. Some pins probably carry no name, and a null lookup on a dictionary would throw, while a `HashSet<string>` simply answers false. The first pin whose number and name are both missing is reported by its number, since numbers are what the prompt asks for. The refusal text follows the existing one: "part R (R) leaves pin '2' unnamed".

The strict check runs after the unknown-pin check in the same loop iteration. A part with both a bogus pin and a missing pin is therefore reported for the bogus one first, as today. The order of parts is unchanged, so the first offending part still wins.

Edge cases deserve a note. Multi-unit symbols can repeat a pin number across sub-symbols, usually power pins. Naming the number once covers every copy, which is what the existing set-based check already implies. A symbol with no pins has nothing to require. One soft spot is pins that share a name, such as several unnamed pins carrying the same placeholder. Wiring that name covers all of them. I accept this because the unknown-pin check already treats names that loosely, and tightening one side alone would be inconsistent.

The prompt becomes `Prompt(role, hints, requireEveryPin)`. Only when strict does it get an extra line: unused pins go to nc, and a part that leaves a pin out is declined. The lenient prompt stays byte for byte what it is now. I also extend the class summary, so the docs state that strict mode declines incomplete parts as well.

Tests should cover four cases. The resistor example above gives a spec with a null refusal by default, and with strict mode gives a null spec with refusal "part R (R) leaves pin '2' unnamed". Adding "2": "nc" makes strict mode accept the spec. A part wired by pin names instead of numbers is accepted in both modes. A dry run built with the flag writes the extra nc instruction to the transcript, and one built without it does not.

@@ -12,35 +12,47 @@
 /// Asks the model one question per block role: write a declarative block spec (the
 /// <c>.block.json</c> shape) for it. The reply is read as a spec and checked against the symbol
 /// library (every part's symbol resolves and every pin it wires is a pin of that symbol); a reply
-/// that fails is declined, never repaired. The acceptance gate judges an accepted spec afterwards.
+/// that fails is declined, never repaired. An author built to require every pin also declines a
+/// spec in which any part leaves a pin of its symbol unnamed (unused pins are wired to <c>nc</c>).
+/// The acceptance gate judges an accepted spec afterwards.
 /// </summary>
 public sealed class BlockAuthor
 {
     private readonly Func<string, CancellationToken, Task<string>> _send;
     private readonly IBlockSymbolLookup _symbols;
+    private readonly bool _requireEveryPin;
 
-    public BlockAuthor(Func<string, CancellationToken, Task<string>> send, IBlockSymbolLookup symbols)
+    /// <summary>An author that sends each prompt through <paramref name="send"/> and checks the reply
+    /// against <paramref name="symbols"/>.</summary>
+    /// <param name="requireEveryPin">When true, a spec is declined unless every part names every pin
+    /// of its symbol, by number or by name, and the prompt asks for unused pins to be wired to
+    /// <c>nc</c>.</param>
+    public BlockAuthor(Func<string, CancellationToken, Task<string>> send, IBlockSymbolLookup symbols,
+        bool requireEveryPin = false)
     {
         _send = send ?? throw new ArgumentNullException(nameof(send));
         _symbols = symbols ?? throw new ArgumentNullException(nameof(symbols));
+        _requireEveryPin = requireEveryPin;
     }
 
     /// <summary>An author with no model behind it: each prompt is written to
-    /// <paramref name="transcript"/> and every role is declined.</summary>
-    public static BlockAuthor CreateDryRun(StringBuilder transcript, IBlockSymbolLookup symbols)
+    /// <paramref name="transcript"/> and every role is declined. <paramref name="requireEveryPin"/>
+    /// shapes the prompts as it would for a real author.</summary>
+    public static BlockAuthor CreateDryRun(StringBuilder transcript, IBlockSymbolLookup symbols,
+        bool requireEveryPin = false)
     {
         ArgumentNullException.ThrowIfNull(transcript);
         return new BlockAuthor((prompt, _) =>
         {
             transcript.AppendLine(prompt);
             return Task.FromResult(string.Empty);
-        }, symbols);
+        }, symbols, requireEveryPin);
     }
 
     public async Task<BlockAuthorResult> AuthorAsync(string role, string? hints, CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(role);
-        string reply = await _send(Prompt(role, hints), ct).ConfigureAwait(false);
+        string reply = await _send(Prompt(role, hints, _requireEveryPin), ct).ConfigureAwait(false);
         int start = reply.IndexOf('{');
         int end = reply.LastIndexOf('}');
         if (start < 0 || end < start) return new(null, "the reply holds no block spec");
@@ -60,18 +72,30 @@
         {
             var symbol = await _symbols.ResolveAsync(part.SymbolQuery ?? part.FallbackSymbolLibId,
                 part.FallbackSymbolLibId, ct).ConfigureAwait(false);
-            var pins = symbol.SubSymbols.SelectMany(sub => sub.Pins)
+            var symbolPins = symbol.SubSymbols.SelectMany(sub => sub.Pins).ToList();
+            var pins = symbolPins
                 .SelectMany(pin => new[] { pin.Number, pin.Name })
                 .ToHashSet(StringComparer.Ordinal);
             string? unknown = part.PinNets.Keys.FirstOrDefault(pin => !pins.Contains(pin));
             if (unknown is not null)
                 return new(null, $"part {part.RefPrefix} ({symbol.Name}) has no pin '{unknown}'");
+
+            if (_requireEveryPin)
+            {
+                var named = part.PinNets.Keys.ToHashSet(StringComparer.Ordinal);
+                string? unnamed = symbolPins
+                    .Where(pin => !named.Contains(pin.Number) && !named.Contains(pin.Name))
+                    .Select(pin => pin.Number)
+                    .FirstOrDefault();
+                if (unnamed is not null)
+                    return new(null, $"part {part.RefPrefix} ({symbol.Name}) leaves pin '{unnamed}' unnamed");
+            }
         }
 
         return new(spec, null);
     }
 
-    private static string Prompt(string role, string? hints)
+    private static string Prompt(string role, string? hints, bool requireEveryPin)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Write one declarative circuit block for the role: {role}");
@@ -82,6 +106,8 @@
         sb.AppendLine("             \"pinNets\": { <pin number>: <net token> } }], \"layoutHint\" }");
         sb.AppendLine("Net tokens: $gnd, $vcc, $rail:NAME, port:NAME, local:NAME, nc. Every pin of every part");
         sb.AppendLine("must be named with the symbol's own pin numbers; values may use the parameters.");
+        if (requireEveryPin)
+            sb.AppendLine("Wire every pin you do not use to nc; a part that leaves any pin of its symbol out is declined.");
         if (!string.IsNullOrWhiteSpace(hints))
         {
             sb.AppendLine("Library symbols and reference blocks you may draw on:");
